The configuration tests only round-trip a single value, Dac[2], through one file at a time. Nothing checks that a save keeps every edited variable. Nothing checks that loading a second file replaces what the first one loaded, or that the window then reports the file it loaded. The range check on description defaults is tested only above the range. The suite should also cover a save and load with several edited variables, switching between a JSON and an XML file, and a default below zero. The reflection lookup of the private menu should live in one place.

The suite checks four things about configuration tracking. An edit through a generated spin button writes into the link's data tree and marks the label modified. A save followed by a load restores a value, and a declined quit prompt keeps the window open. Broken description or settings files produce the expected dialogs. The round-trip test is the heart of the save and load path, but it is thin. It edits one spin button, "Channels.Threshold.Dac[2]", saves, changes it to 5, loads, and checks for 777. The theory runs that once for "saved.json" and once for "saved.xml", and each run uses exactly one file.

That leaves real gaps in what save and load promise. A writer that keeps only the variable touched last would pass this test, and so would one that drops whole groups. The variables in the test come from a single group, so a save that mishandled "Readout.Trigger" while handling "Channels.Threshold" would also go unnoticed. The test checks `ConfigFilename` only after the save, never after the load. So the window could keep showing the name of a file it no longer reflects, and nothing would catch it.

The second gap is switching between files. In practice a user saves one setup, saves a second, and moves back and forth between them. Each theory case starts a fresh window and touches one path, so no test ever loads a second file over the first. No test checks that the values and `ConfigFilename` follow the file that was loaded last. Because the two cases use different formats, I can cover the format crossing in the same test: a JSON load after an XML save, then an XML load after that.

The third gap is on the description side. `DescriptionDefaultOutsideItsRangeIsReportedByName` sets the default of "Readout/Trigger/Holdoff" to 300 and expects "Default 300 is outside [0, 255]". That tests only the upper bound. A check that compares only against the maximum, or that reads the default as unsigned, would pass. The lower side needs the same test, and a negative value is the obvious choice because -1 sits just below 0.

For the first gap, I want a fact that edits three spin buttons across two groups. It sets GateLength[0] to 200, Holdoff[0] to 11 and Dac[2] to 777, then saves to a JSON file in `App.Dir`. Next it moves all three away to 100, 12 and 5 and loads the file back. Then it asserts all three spin buttons through `ValueAsInt`, checks the Holdoff entry in `AllVars`, and asserts that `FileChanged` is false. I keep 200 and 777 because the existing tests already use them on those same spin buttons, so they are known to be accepted. For Holdoff I use 11 and 12, inside the [0, 255] range named in the description error and close to the 11 the quit test already sets. Today no test gives these values together. With the new test, a writer that loses Holdoff leaves the spin button at 12, and the assertion expecting 11 fails.

For the second gap, a separate fact saves Dac[2] = 10 to "first.json" and then Dac[2] = 20 to "second.xml". It checks that `ConfigFilename` follows the last save. Then it loads the JSON file and expects 10 and `ConfigFilename` equal to the JSON path. Then it loads the XML file and expects 20 and the XML path. Finally it checks that the label reads "Configuration File :" with no modified marker. I considered adding a third InlineData to the existing theory instead. That does not fit, because the theory is built around one file per run, and the point here is two files in the same window.

I also add one line to the existing round-trip theory: after the load, `ConfigFilename` must equal `l_file`. It already checks this after the save, so the same check after the load adds coverage and takes none away. That is the direct test for a window that forgets to update its file name when a file is loaded rather than saved.

The description test becomes a theory with `InlineData(300)` and `InlineData(-1)` and an `int` parameter. The value goes straight into the JSON token through `x_desc[...]["Default"] = x_default`. That relies on the implicit int-to-token conversion, which the literal 300 already relies on today. The expected text becomes an interpolated string. For 300 it reads exactly as before: "config-desc.json Reading Error: Variable 'Readout/Trigger/Holdoff': Default 300 is outside [0, 255]". For -1 it reads the same with "Default -1". So the existing case keeps its exact assertion and the new one adds the lower bound. The comment about "a default of 300" would become false once a second value runs, so I reword it to cover both sides of the range.

Each new test would need the private `m_libMenu`, and today that is a long reflection expression inline in one test. Copying it into two more tests would triple a brittle string lookup. I move it into a small static `Menu(MainWindow)` helper next to `ConfigLabel` and `Spin`, and move the comment about why reflection is used along with it. The round-trip test then reads `var l_menu = Menu(l_window);`. Its behaviour stays the same: the same field, the same binding flags and the same cast.

I considered a test where answering Yes to the quit prompt lets the window close. It would fit the file, but from these lines I cannot see what Yes does to `RetVal` or to the link, so I would be guessing. The save and load path is different: its contract is spelled out by the assertions already here.

On threading, the new tests follow the pattern of the round-trip test. The window comes from `App.Start()` outside `Gui.Run`, so does the helper call, which only reads a field, and the file paths are built outside too. All widget and menu work happens inside `Gui.Run`, and `App.Close` runs in a `finally`. The file names "several.json", "first.json" and "second.xml" are distinct from "saved.json" and "saved.xml". So no test can pass by reading a file that another test left behind in `App.Dir`.

There are a few edge cases to watch. In the format test, the second save must overwrite the in-memory value only. Loading the first file afterwards must not be affected by the second file existing, which is why 10 and 20 differ. Both loads happen while `FileChanged` is false, because the last action before each one is a save or a load. That means no dialog should appear to block `Gui.Run`. In the multi-variable test, the edits after the save set `FileChanged`, just as the existing test's edit to 5 does. The existing test shows that `LoadConfiguration` goes ahead in that state without a prompt, so the same holds here.

Last, the header comment lists what the suite covers. I extend the part about saving and loading to name several variables at once and the JSON and XML forms, so the file's summary matches its tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window tracks its configuration: edits through the generated spin buttons,
- * the modified marker in the config label, saving and loading through the private LibMenu, the
- * quit prompt, and errors found while reading the description and the app settings. Spin buttons
+ * the modified marker in the config label, saving and loading through the private LibMenu for
+ * several variables at once and across the JSON and XML forms, the quit prompt, and errors found
+ * while reading the description and the app settings. Spin buttons
  * are found by a name that joins the variable's path and index, and widget access happens inside
  * Gui.Run. Tests that break a file use App.Prepare to change the settings or the description
  * before App.Create builds the window. They post that creation because it stops on an error
@@ -30,6 +31,12 @@
             return Gui.Find<SpinButton>(x_window, x_s => x_s.Name == x_name);
         }
 
+        // m_libMenu is private, so it is read by reflection.
+        static LibMenu Menu(MainWindow x_window)
+        {
+            return (LibMenu)typeof(MainWindow).GetField("m_libMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(x_window);
+        }
+
         [Fact]
         public void EditingAValueMarksTheConfigurationModified()
         {
@@ -44,6 +51,40 @@
                     Spin(l_window, "Readout.Trigger.GateLength[0]").Value = 200;
                     Assert.Equal(200, l_window.Link.DataTree.AllVars.First(x_v => x_v.Name == "GateLength").Value);
                     Assert.Equal("Configuration File (modified) : ", ConfigLabel(l_window));
+                });
+            }
+            finally
+            {
+                App.Close(l_window);
+            }
+        }
+
+        [Fact]
+        public void LoadingRestoresEveryEditedVariableNotOnlyTheLast()
+        {
+            var l_window = App.Start();
+            try
+            {
+                var l_menu = Menu(l_window);
+                string l_file = Path.Combine(App.Dir, "several.json");
+                Gui.Run(() =>
+                {
+                    // Three variables from two different groups are edited before the save.
+                    Spin(l_window, "Readout.Trigger.GateLength[0]").Value = 200;
+                    Spin(l_window, "Readout.Trigger.Holdoff[0]").Value = 11;
+                    Spin(l_window, "Channels.Threshold.Dac[2]").Value = 777;
+                    l_menu.SaveConfiguration(l_file);
+
+                    Spin(l_window, "Readout.Trigger.GateLength[0]").Value = 100;
+                    Spin(l_window, "Readout.Trigger.Holdoff[0]").Value = 12;
+                    Spin(l_window, "Channels.Threshold.Dac[2]").Value = 5;
+                    l_menu.LoadConfiguration(l_file);
+
+                    Assert.Equal(200, Spin(l_window, "Readout.Trigger.GateLength[0]").ValueAsInt);
+                    Assert.Equal(11, Spin(l_window, "Readout.Trigger.Holdoff[0]").ValueAsInt);
+                    Assert.Equal(777, Spin(l_window, "Channels.Threshold.Dac[2]").ValueAsInt);
+                    Assert.Equal(11, l_window.Link.DataTree.AllVars.First(x_v => x_v.Name == "Holdoff").Value);
+                    Assert.False(l_menu.FileChanged);
                 });
             }
             finally
@@ -63,8 +104,7 @@
             var l_window = App.Start();
             try
             {
-                // m_libMenu is private, so it is read by reflection.
-                var l_menu = (LibMenu)typeof(MainWindow).GetField("m_libMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_window);
+                var l_menu = Menu(l_window);
                 string l_file = Path.Combine(App.Dir, x_name);
                 Gui.Run(() =>
                 {
@@ -83,6 +123,41 @@
                     Assert.Equal(777, Spin(l_window, "Channels.Threshold.Dac[2]").ValueAsInt);
                     Assert.Equal("Configuration File :", ConfigLabel(l_window));
                     Assert.False(l_menu.FileChanged);
+                    Assert.Equal(l_file, l_window.ConfigFilename);
+                });
+            }
+            finally
+            {
+                App.Close(l_window);
+            }
+        }
+
+        [Fact]
+        public void LoadingFollowsTheChosenFileAcrossFormats()
+        {
+            var l_window = App.Start();
+            try
+            {
+                var l_menu = Menu(l_window);
+                string l_json = Path.Combine(App.Dir, "first.json");
+                string l_xml = Path.Combine(App.Dir, "second.xml");
+                Gui.Run(() =>
+                {
+                    Spin(l_window, "Channels.Threshold.Dac[2]").Value = 10;
+                    l_menu.SaveConfiguration(l_json);
+                    Spin(l_window, "Channels.Threshold.Dac[2]").Value = 20;
+                    l_menu.SaveConfiguration(l_xml);
+                    Assert.Equal(l_xml, l_window.ConfigFilename);
+
+                    // Each load must bring back its own file's value and make that file current.
+                    l_menu.LoadConfiguration(l_json);
+                    Assert.Equal(10, Spin(l_window, "Channels.Threshold.Dac[2]").ValueAsInt);
+                    Assert.Equal(l_json, l_window.ConfigFilename);
+
+                    l_menu.LoadConfiguration(l_xml);
+                    Assert.Equal(20, Spin(l_window, "Channels.Threshold.Dac[2]").ValueAsInt);
+                    Assert.Equal(l_xml, l_window.ConfigFilename);
+                    Assert.Equal("Configuration File :", ConfigLabel(l_window));
                 });
             }
             finally
@@ -114,15 +189,17 @@
             }
         }
 
-        [Fact]
-        public void DescriptionDefaultOutsideItsRangeIsReportedByName()
-        {
-            // The second variable of the first array gets a default of 300, which lies outside its
-            // [0, 255] range.
-            App.Prepare(null, x_desc => x_desc["Guis"][0]["Arrays"][0]["Variables"][1]["Default"] = 300);
+        [Theory]
+        [InlineData(300)]
+        [InlineData(-1)]
+        public void DescriptionDefaultOutsideItsRangeIsReportedByName(int x_default)
+        {
+            // The second variable of the first array gets a default above or below its [0, 255]
+            // range, and both sides must be reported the same way.
+            App.Prepare(null, x_desc => x_desc["Guis"][0]["Arrays"][0]["Variables"][1]["Default"] = x_default);
             MainWindow l_window = null;
             Gui.Post(() => l_window = App.Create());
-            Assert.Equal("config-desc.json Reading Error: Variable 'Readout/Trigger/Holdoff': Default 300 is outside [0, 255]", Gui.Answer<MessageDialog>(ResponseType.Ok));
+            Assert.Equal($"config-desc.json Reading Error: Variable 'Readout/Trigger/Holdoff': Default {x_default} is outside [0, 255]", Gui.Answer<MessageDialog>(ResponseType.Ok));
             Gui.WaitFor(() => l_window != null, "the window");
             // A description error leaves the window without a link.
             Assert.Null(l_window.Link);
